ToInsertsAsync goes wrong when the ids in a batch are not tidy. A source that can only be read once produces no inserts and no error. One that yields more records on a second pass gets ids that were never reserved. The same record listed twice, two records with the same id, or a supplied id inside the newly reserved range all give two inserts with one id. The source should be read once, newly assigned ids should never clash with supplied ones, and a batch that repeats a record or an id should be refused with an ArgumentException before any sequence number is taken.

The method that turns many records into inserts walks its input twice. It first counts the records whose ShipmentTypeReservationId is 0, asks the sequence for that many numbers, and then loops over the same IEnumerable to build the statements. The existing comment admits the weakness: the sequence must yield the same records in the same order both times, or ids are handed out for the wrong count. Nothing enforces that, and the parameter type promises nothing of the kind.

The worst case is silent. Suppose the caller passes an iterator that dequeues from a queue holding three records without ids. The Count call drains the queue and returns 3, three numbers are reserved, and the foreach then finds the queue empty. The caller receives zero inserts and no exception, and the three records are gone. With the input read once into a list, the count is still 3, the loop sees the same three objects, and with a block starting at 500 they get 500, 501 and 502.

A source that grows between the two passes fails differently. If the count sees two records without an id and the loop sees three, the block covers 500 and 501, yet the third record takes 502. That number was never reserved, so another writer can be given it as well. Once the count and the loop share one list, the number of ids requested and the number handed out come from the same records.

Reading once does not cure every clash, because a batch can also be inconsistent in itself. If one object without an id is listed twice, it counts as two. On its first turn it gets 500, and on its second turn it already has an id and keeps it, so two inserts carry 500. Two different records that arrive with the same non-zero id end up the same way. ShipmentTypeReservationId is described as the row id, so the database probably rejects the second statement, but only at execution time and possibly after others have gone through.

I want those batches refused outright. Dropping the repeat quietly would hide a caller's mistake, and for two distinct objects sharing an id there is no safe way to choose the one to keep. An ArgumentException that gives the position in the batch, and the repeated id where there is one, tells the caller exactly what to fix. The check runs before the sequence is called, so a refused batch uses up no numbers and no record has been given an id yet.

The third clash is subtler, since the caller has done nothing clearly wrong. Take three records without ids and one that arrives with 501, and let the reserved block start at 500. The present code hands out 500, 501 and 502 while the fourth record keeps its 501, so 501 appears twice. A supplied id ahead of the sequence is unusual but perfectly possible with imported data.

Here I do not throw. The batch is valid, only the block is unlucky, and the caller cannot predict where the block will start. So as long as a supplied id lies inside the block, I ask for another block of the same size. In the example the next one probably starts at 503, the new records get 503, 504 and 505, and 501 stays with its owner. The cost is a few unused numbers, which a sequence normally tolerates.

That loop ends provided the sequence moves forward: each fresh block lies past the previous one, and a batch holds a finite number of supplied ids. I am assuming Sequence.GetNextAsync never returns the same range again, which fits its purpose but still has to be checked. A test double that always returns the same number would keep the loop going if a supplied id sat in its range, so any stub needs to advance.

The range test needs precise bounds. The block runs from its first number up to, but not including, first plus count. With a start of 500 and a count of 3, the ids 500 and 502 overlap while 499 and 503 do not. I do the addition as a long so a block near the top of the int range cannot wrap round. When no record lacks an id, the count is 0 and the range is empty, so the sequence is still never asked, exactly as the existing condition intends.

Spotting the same object twice has to go by identity. Two new reservations with equal field values may be perfectly legitimate, and I do not know whether the record type defines its own equality, so an ordinary HashSet might treat them as one. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Newer runtimes ship an equivalent, but the target framework of this project is something I would have to check, and the few lines needed work everywhere.

Assigning every id before the first statement is yielded is another option. I leave it aside because it would write ids into records the caller might never reach if it stops early, which is a visible change that none of these problems calls for. Calling the single-record method in a loop is worse still, since it gives up the one sequence request per batch that this method exists to provide.

A few consequences are noticeable. The whole input is now held in memory while the inserts are consumed, though Count already had to read all of it up front. A lazy query runs once where it used to run twice. Because this is an async iterator, the ArgumentException appears when the caller starts enumerating, not at the call itself. A well-formed batch still gets its ids in input order from one block.

The doc comments should say all this. The summary for the batch method needs to state that the input is read once and which batches are refused. The single-record method takes a supplied id as it stands and has no other records to compare it with, which is worth a sentence. ToRecordData copies the id, so converting one row twice produces two records that cannot go into the same batch; its summary is where a reader would look for that.

Tests should pin down the one-shot iterator giving three inserts, one object listed twice and two objects sharing an id both throwing with the sequence untouched, and a supplied 501 against a block starting at 500 leading to a second request. I would add the neighbours 499 and 503, which must not trigger another request, and two separate objects with identical fields and no id, which must both be accepted.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Returns an `Insert` statement that will add this record to the database.
         /// Fills in the given record with a new row id if it was not already specified.
+        /// An id that was specified is used as it stands; clashes between the ids of several
+        /// records are only looked for by <see cref="ToInsertsAsync"/>.
         /// </summary>
         public static async Task<Insert> ToInsertAsync(this ShipmentTypeReservationRecordData record, CancellationToken cancellationToken = default)
         {
@@ -89,26 +91,45 @@
         /// <summary>
         /// Creates a one or several `Insert` statements that can add the specified records to the database.
         /// Since sequences in SQL are atomic, to avoid very many small inserts, we can ask for one sequence number first.
-        /// </summary>
+        /// The records are read exactly once, when enumeration of the result starts, and are held in memory
+        /// until it ends, so a sequence that can only be enumerated once is fine.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when enumeration starts, before any sequence number is taken, if the same record
+        /// occurs twice or if two records have the same id.
+        /// </exception>
         public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ShipmentTypeReservationRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetShipmentTypeReservationTableInfo();
 
+            // The input is read once, into a list. A sequence that yields other records on a second
+            // pass, or none at all, would otherwise be counted from one set of records and inserted
+            // from another.
+            var batch = records.ToList();
+
+            // Repeated records and ids are refused here, before any sequence number is taken.
+            var suppliedIds = CollectSuppliedIds(batch);
+
             // Counting first lets one sequence request cover every record without an id, instead
-            // of one round trip per record. Counting and the loop below both enumerate records, so
-            // the sequence must yield the same records in the same order both times, or ids will
-            // be handed out for the wrong count.
-            var countWithoutKey = records.Count(r => r.ShipmentTypeReservationId == 0);
+            // of one round trip per record.
+            var countWithoutKey = batch.Count(r => r.ShipmentTypeReservationId == 0);
             // The sequence call is skipped when every record already has an id; nextKeyValue then
-            // stays 0 and is never read, because only records with id 0 take from it.
+            // stays 0 and is never handed out, because only records with id 0 take from it.
             var nextKeyValue = countWithoutKey > 0 
                 ? await Sequence.GetNextAsync(ti, countWithoutKey, cancellationToken)
                 : 0;
 
+            // A supplied id can lie ahead of the sequence and so inside the reserved block. That
+            // block is given up for the next one, since the supplied id has to stay as it is.
+            while (OverlapsSuppliedId(suppliedIds, nextKeyValue, countWithoutKey))
+            {
+                nextKeyValue = await Sequence.GetNextAsync(ti, countWithoutKey, cancellationToken);
+            }
+
             // Ids from the reserved block are handed out in enumeration order: with three id-less
             // records and a block starting at 500, they get 500, 501 and 502, while records with
             // ids keep them.
-            foreach (var record in records)
+            foreach (var record in batch)
             {
                 /* We *do* have to ensure that the record gets the proper
                  * Id if it did not have one on input though. */
@@ -131,8 +152,53 @@
         }   
 
         /// <summary>
+        /// Returns the ids that the records of one batch already have, and refuses a batch that
+        /// would lead to two inserts with the same id.
+        /// </summary>
+        private static HashSet<int> CollectSuppliedIds(List<ShipmentTypeReservationRecordData> records)
+        {
+            var suppliedIds = new HashSet<int>();
+            // Two new records may well have equal fields, so only the very same object is a repeat.
+            var withoutId = new HashSet<ShipmentTypeReservationRecordData>(new SameInstanceComparer());
+
+            for (var index = 0; index < records.Count; index++)
+            {
+                var record = records[index];
+                if (record.ShipmentTypeReservationId == 0)
+                {
+                    if (!withoutId.Add(record))
+                    {
+                        throw new ArgumentException(
+                            $"The record at position {index} occurs earlier in the same batch.",
+                            nameof(records));
+                    }
+                }
+                else if (!suppliedIds.Add(record.ShipmentTypeReservationId))
+                {
+                    throw new ArgumentException(
+                        $"The record at position {index} repeats the id {record.ShipmentTypeReservationId} of an earlier record in the same batch.",
+                        nameof(records));
+                }
+            }
+
+            return suppliedIds;
+        }
+
+        /// <summary>
+        /// Tells whether any supplied id lies in the block of count ids that starts at firstId.
+        /// An empty block overlaps nothing.
+        /// </summary>
+        private static bool OverlapsSuppliedId(HashSet<int> suppliedIds, int firstId, int count)
+        {
+            // Added as long, so that a block near int.MaxValue does not wrap round.
+            var end = (long)firstId + count;
+            return suppliedIds.Any(id => id >= firstId && id < end);
+        }
+
+        /// <summary>
         /// Copies every field one to one, including the id, so a row converted here and then
-        /// inserted keeps its id and takes no new one from the sequence.
+        /// inserted keeps its id and takes no new one from the sequence. Converting the same row
+        /// twice gives two records with one id, which ToInsertsAsync refuses in a single batch.
         /// </summary>
         public static ShipmentTypeReservationRecordData ToRecordData(this ShipmentTypeReservationRow row)
         {
@@ -148,5 +214,21 @@
                 UpdatedCount = row.UpdatedCount
             };
         }
+
+        /// <summary>
+        /// Compares records by identity, whatever equality the record type itself may define.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<ShipmentTypeReservationRecordData>
+        {
+            public bool Equals(ShipmentTypeReservationRecordData x, ShipmentTypeReservationRecordData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ShipmentTypeReservationRecordData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
